Syncing matters only ever looks at the first page of cases from the server and then deletes every stored matter that was not on that page. A user with more cases than the page size therefore loses the older ones from the device on every sync, even though they still exist on the server. We need a way to bring the whole case list down, page by page, and remove only matters the server no longer returns. If the list could not be read to its end, nothing should be deleted. The existing recent-page sync should behave exactly as it does now.

The current flow is short. `SyncRecentMattersAsync` calls `FetchMattersAsync`, which asks `MatterApiService.Current.GetCases` for page 1 with `pageSize` items. It maps each `CaseDTO` and sorts matters and case handlers into insert and update lists, stamping all of them with one `modifiedDate`. After writing, it calls `matterRepository.DeleteRecordsBeforeAsync(modifiedDate)`. The doc comment on `SyncRecentMattersAsync` already admits the consequence: stored matters that are not on page 1 are not restamped before the cleanup runs. They keep an older `LastModified` and are deleted.

Here is a concrete case. The server has 130 cases and the caller passes 100, as `ChatMessageManager` and the server job test both do. Page 1 returns 100 cases. Those 100 are stamped, the other 30 stored matters keep their old stamp, and `DeleteRecordsBeforeAsync` removes them. The next time the list is loaded, the user sees 100 matters, not 130. Nothing in the current code can ever bring the other 30 back, because no page after 1 is requested anywhere.

I don't want to change what `SyncRecentMattersAsync` does. `ChatMessageManager` calls it to refresh matters when a message arrives for an unknown matter, and a single quick page is the right cost there. The server job test also relies on its current result. So the recent sync keeps fetching page 1, storing it and deleting older records, in that order. The new behaviour goes behind a separate public method, `SyncAllMattersAsync(pageSize, errorSummary, maxPages = 50)`, which returns every stored matter just like the recent sync does.

The part of `FetchMattersAsync` that maps and writes is the valuable part, and I don't want two copies of it. I split it at the point where the response arrives. `FetchMattersAsync` keeps the page-1 request and hands the result to a new private `StoreMattersAsync(IEnumerable<CaseDTO> caseDTOs, bool deleteStale)`. The sorting, the single timestamp and the write order all move there unchanged. The only new thing is that the final `DeleteRecordsBeforeAsync` call now sits under `if (deleteStale)`. The recent path passes `true`, so it still deletes exactly as before. If `GetCases` returns null, it still fails at the `foreach` just as it does now. `GetCases` probably returns a `List<CaseDTO>`, since its items are fed straight into `MatterDTOToModel(CaseDTO)`. That converts to the `IEnumerable<CaseDTO>` parameter without a cast.

For the full sync, the new private `FetchAllMattersAsync` loops over page numbers from 1 up to `maxPages`. It calls `GetCases(page, pageSize, ...)` with the same services and `errorSummary` as the recent path and collects the cases into one list. All of them are then stored in one `StoreMattersAsync` call. Because of that, one `modifiedDate` covers the entire server list, and the cut-off stays meaningful: anything older than it really is gone from the server. I considered calling `StoreMattersAsync` once per page and deleting at the end. That would give each page its own stamp, and the deletion would have to use the first page's stamp. It is easy to get wrong, and a second repository pass per page gains nothing.

The loop needs a clear rule for when to stop. The normal end is a short page: if a page holds fewer than `pageSize` cases, there is nothing after it, and the list is complete. With 130 cases and a page size of 100, page 1 gives 100 and page 2 gives 30. Since 30 is less than 100, the loop stops with the list complete. All 130 get the same stamp, and the deletion removes only matters whose ids the server did not return. When the total is an exact multiple, for example 200, page 3 comes back empty. A count of 0 is also less than 100, so that too counts as complete.

Paging over a live list can shift. If a case is added while we page, an item from the end of page 1 can reappear at the top of page 2. `StoreMattersAsync` already drops repeated new ids from the insert list, but an existing matter would land in the update list twice. So the loop keeps a `HashSet<string>` of trimmed ids and only collects cases it has not seen yet. Null ids are left as they are; the set accepts one null, and the existing insert check would fail on them as soon as another new matter is inserted alongside.

The same count of new cases protects against a server that ignores the page number and returns page 1 again and again. Without a check, a full first page would keep the loop going until `maxPages`. If a full page brings no id we have not seen, the loop stops. Here I deliberately leave the list marked as incomplete. We cannot tell whether the server simply has nothing more or is repeating itself, and deleting on a guess is the behaviour this task is meant to remove.

`maxPages` is the hard ceiling that keeps one sync from running forever against a server that keeps returning fresh full pages. Reaching it without a short page also leaves the list incomplete. The same goes for a page that comes back null, which probably means the request failed and `GetCases` reported it using `errorSummary`. In every incomplete case, whatever was collected is still inserted and updated, so a partial full sync still improves what is on the device. The only thing skipped is the cleanup.

There are some edge values. With `maxPages` of 0 or less, the loop never runs: `StoreMattersAsync` receives an empty list with `deleteStale` false and does nothing. With a `pageSize` of 0, page 1 holds 0 cases, and 0 < 0 is false. With no new ids the loop stops and nothing is deleted. Neither case throws, and neither removes anything, which seems the right failure mode for a sync.

Several comments have to follow the change. The timestamp comment inside the store method says `DeleteRecordsBeforeAsync` always uses the stamp as the cut-off, which will no longer be true, so it now ties the cut-off to `deleteStale`. The "Delete old records" comment says the same. The doc comment on `SyncRecentMattersAsync` points to the full sync as the way to keep matters beyond the first page. The file header gets a sentence describing the new method. The comment saying writes start only after the whole response is sorted is still accurate for both paths, so it stays.

I leave `IMatterManager` alone. Callers reach this class through `MatterManager.Current`, so the new method is usable from the concrete type. Whether the interface should expose it can be decided when a caller that only holds the interface needs it. In the new method I await the repository instead of blocking on `.Result`, as the existing reads do. That is valid inside the async method and avoids adding another blocking call.

A test should pin down the 130-case example through `SyncAllMattersAsync(100, ...)`: all 130 matters are stored afterwards, while `SyncRecentMattersAsync(100, ...)` against the same data still leaves 100. A second case should run with `maxPages` 1 against more than one page and check that previously stored matters survive. A third should feed a repeated page and check that the loop stops and nothing is deleted. `MatterApiService.Current` is a shared instance, so I still have to check how the existing server tests substitute its responses before writing these.

@@ -4,6 +4,8 @@
  * instance. SyncRecentMattersAsync fetches the first page of cases through MatterApiService. It
  * inserts or updates the matters and their case handlers, stamps them all with one UTC time, asks
  * the repository to delete records older than that time, and then returns every stored matter.
+ * SyncAllMattersAsync pages through the whole case list instead and only deletes when every page
+ * was read to the end, so matters beyond the first page are kept.
  * Initialize must supply the services before a sync. Each read opens its own repository and
  * disposes it before returning.
  */
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Only page 1, holding pageSize cases, is fetched, so stored matters that are not on that
-        /// page are not restamped before the cleanup runs.
+        /// page are not restamped before the cleanup runs. Use SyncAllMattersAsync when stored
+        /// matters beyond the first page must survive the sync.
         /// </summary>
         public async Task<List<Matter>> SyncRecentMattersAsync(int pageSize, string errorSummary)
         {
@@ -83,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Fetches page after page of cases, pageSize at a time, until a page comes back shorter
+        /// than pageSize, then writes them all with one timestamp and deletes only records older
+        /// than that. If the list could not be read to its end (a page was missing, a full page
+        /// held no case id not seen before, or maxPages was reached), the fetched matters are
+        /// still written but nothing is deleted. Returns every stored matter.
+        /// </summary>
+        public async Task<List<Matter>> SyncAllMattersAsync(int pageSize, string errorSummary, int maxPages = 50)
+        {
+            await FetchAllMattersAsync(pageSize, errorSummary, maxPages);
+
+            using (var matterRepository = DependencyManager.Resolve<IMatterRepository>())
+            {
+                return await matterRepository.GetAllMattersAsync();
+            }
+        }
+
         public async Task<Matter> GetMatterAsync(string matterId)
         {
             using (var matterRepository = DependencyManager.Resolve<IMatterRepository>())
@@ -103,6 +123,63 @@
         {
             var recentCaseDTOS = await MatterApiService.Current.GetCases(1, pageSize, authenticationService, cryptoService, userSettingsService, deviceInfoService, errorSummary);
 
+            await StoreMattersAsync(recentCaseDTOS, true);
+        }
+
+        private async Task FetchAllMattersAsync(int pageSize, string errorSummary, int maxPages)
+        {
+            var allCaseDTOs = new List<CaseDTO>();
+            var seenIds = new HashSet<string>();
+            var reachedEnd = false;
+
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var pageCaseDTOs = await MatterApiService.Current.GetCases(page, pageSize, authenticationService, cryptoService, userSettingsService, deviceInfoService, errorSummary);
+
+                // A missing page leaves the list incomplete, so the cleanup is skipped.
+                if (pageCaseDTOs == null)
+                {
+                    break;
+                }
+
+                var pageCases = pageCaseDTOs.ToList();
+                var newCases = 0;
+
+                foreach (var caseDTO in pageCases)
+                {
+                    // Cases that shift between pages while paging are only collected once.
+                    if (seenIds.Add(caseDTO.Id?.Trim()))
+                    {
+                        allCaseDTOs.Add(caseDTO);
+                        newCases++;
+                    }
+                }
+
+                // A short (or empty) page is the last one, so the list is complete.
+                if (pageCases.Count < pageSize)
+                {
+                    reachedEnd = true;
+                    break;
+                }
+
+                // A full page with nothing new means the server is not paging; stop without
+                // treating the list as complete.
+                if (newCases == 0)
+                {
+                    break;
+                }
+            }
+
+            await StoreMattersAsync(allCaseDTOs, reachedEnd);
+        }
+
+        /// <summary>
+        /// Inserts or updates the given cases and their case handlers under one timestamp. Records
+        /// older than that timestamp are deleted only when deleteStale is true, that is when the
+        /// given cases are the server's complete list as far as the caller knows.
+        /// </summary>
+        private async Task StoreMattersAsync(IEnumerable<CaseDTO> caseDTOs, bool deleteStale)
+        {
             using (var matterRepository = DependencyManager.Resolve<IMatterRepository>())
             {
                 using (var chatUserRepository = DependencyManager.Resolve<IChatUserRepository>())
@@ -110,9 +187,10 @@
                     using (var chatMatterUserRepository = DependencyManager.Resolve<IChatMatterUserRepository>())
                     {
                         // One timestamp is used for the whole batch. Every matter and case handler
-                        // written here carries it, and DeleteRecordsBeforeAsync uses it as the
-                        // cut-off, so stored matters missing from this response keep an older
-                        // LastModified.
+                        // written here carries it, and when deleteStale is set
+                        // DeleteRecordsBeforeAsync uses it as the cut-off, so stored matters
+                        // missing from the given cases keep an older LastModified and are removed.
+                        // Without deleteStale they are left in place.
                         var modifiedDate = DateTime.UtcNow;
 
                         var mattersToInsert = new List<Matter>();
@@ -127,7 +205,7 @@
 
                         var matterUsersToUpdate = new List<ChatMatterUser>();
 
-                        foreach (var matterDTO in recentCaseDTOS)
+                        foreach (var matterDTO in caseDTOs)
                         {
 							var matter = MatterDTOToModel(matterDTO);
                             matter.LastModified = modifiedDate;
@@ -192,8 +270,11 @@
                         await chatUserRepository.InsertChatUsersAsync(usersToInsert);
                         await chatUserRepository.UpdateChatUsersAsync(usersToUpdate);
 
-                        //Delete old records
-                        await matterRepository.DeleteRecordsBeforeAsync(modifiedDate);
+                        //Delete old records, but only when the given cases are the complete list
+                        if (deleteStale)
+                        {
+                            await matterRepository.DeleteRecordsBeforeAsync(modifiedDate);
+                        }
                     }
                 }
             }
